When the wizard throws on its UI thread outside a direct call from the test, for example in a worker's progress or completion handler or in its timer, nothing catches it. Windows Forms then shows its own error dialog, which on the test thread blocks the run. A failure while closing the wizard also replaces the test's own failure. Failures like these should fail the test that caused them, with the wizard's own exception. When the test itself fails, its own exception is the one reported. A test should also not close the wizard while one of its operations is still running.

The helper runs every test body on a single STA thread that pulls actions from `kolejka`. While an operation runs, `Czekaj` pumps that thread's message queue with `Application.DoEvents` until `updateWorker`, `updImpWorker` and `importWorker` are all idle. Some of the wizard's own code runs from inside those `DoEvents` calls and not from the test. The workers' progress and completion handlers are posted through the `WindowsFormsSynchronizationContext` installed on the thread, and any timer tick is delivered there too. The test's reflective calls through `Wywolaj` never reach that code.

If such a handler throws, the exception comes out of the window procedure. Windows Forms passes it to `Application.OnThreadException`. Nobody has subscribed to `Application.ThreadException` on this thread, so under the default exception mode it shows the thread-exception dialog and waits for a click. On the test thread no one will click. `Czekaj`'s one-minute `Assert` cannot fire while the dialog is modal. `Uruchom` waits on `koniec.Wait()` without a limit, so the whole run stops there. On Mono the behaviour is probably the same or close to it. Either way the test does not fail with the exception that explains it.

The second weakness is in `Uruchom`'s cleanup. The test body runs inside `try { test(k); } finally { Wizard_FormClosing; Dispose }`. If the body fails an assertion and `Wizard_FormClosing` then throws, the exception from the `finally` replaces the assertion. The test then reports a closing error that is probably only a consequence of the real failure. If `Wizard_FormClosing` throws, `Okno.Dispose()` is also skipped and the form stays alive on a thread that every later test shares. Finally, a test that fails partway through an operation leaves a worker running. That wizard is then closed and disposed under a busy worker, and the worker's late callbacks land in the message queue the next test pumps.

I want one rule behind all three: whatever the wizard throws while a test runs reaches that test. The test's own failure comes first.

For the UI-thread exceptions, the natural place to catch them is where Windows Forms already routes them. I subscribe to `Application.ThreadException` once, on the UI thread, when the static constructor starts it. The handler does not throw. It records the exception in a static list next to the queue. Everything that touches the list runs on the same thread, so it needs no lock. Recording instead of rethrowing matters. Throwing from the handler would unwind out of `DoEvents` while the worker is still busy, and that would bring back the half-finished-operation problem.

The recorded exceptions are reported by a new public method that checks the wizard's errors. It throws the single exception through `ExceptionDispatchInfo` so the original stack is kept. If there are several, it throws an `AggregateException` that holds all of them. Either way it empties the list. It is public because a test that drives the wizard through the timer or through `DoEvents` of its own may want to check at a point of its choosing.

`Czekaj` calls this check only after the workers are idle and the last `DoEvents` has run, not inside the loop. Take a progress handler that throws a `NullReferenceException` on the second of three rows. The new `Czekaj` keeps pumping, so the worker reports its remaining rows and completes. Then `Czekaj` throws that `NullReferenceException`, and the test fails with it. Today the same run stops at the dialog. Checking inside the loop would report the error sooner, but it would leave the operation running, which is exactly what the cleanup must avoid. The timeout check stays as it is, with the same message.

`Wykonaj` calls `Czekaj`, so it picks up the check for free. Every test that waits for an operation now fails on a UI-thread error it used to hang on or miss. That is the intended difference. Tests whose handlers do not throw see nothing new, because the check does nothing when the list is empty. The `Wykonaj` doc comment gets a line saying it fails with what the wizard threw on the way. The class summary also says that errors on the wizard's thread fail the running test.

Closing moves into a private instance method. It first calls `Czekaj`, so a worker the test left running finishes, or hits the one-minute limit, before the form goes away. Then it calls `Wizard_FormClosing`, then `Okno.Dispose()`, each in a `finally`, so disposal happens even when waiting or closing throws. Last, it checks the recorded errors once more, because `Czekaj` has already checked whatever was queued before closing, and closing itself may record more. I reuse `Czekaj` instead of writing a second, quieter wait loop. A worker that runs for a minute after the test is a real fault, and its assertion message already says so.

`Uruchom` now keeps two separate results. The test's exception covers failures of the constructor, of the body, and of a final error check made right after the body. The closing exception covers failures of the new closing step, which runs only if the constructor produced a `Kreator`, as the `finally` does today. The test's exception wins. The closing exception is reported only when the test passed. I keep unwrapping `TargetInvocationException` the way the current `catch` does, so a test that fails inside a `Wywolaj` call still reports the wizard's exception and not the reflection wrapper.

Take a test whose `Assert.Equal` fails, followed by `Wizard_FormClosing` throwing `ObjectDisposedException`. Today the test reports the `ObjectDisposedException` from the `finally`, and the form is never disposed. With the new lines it reports the `Assert.Equal` failure and the form is disposed. If the assertion passes and only closing throws, the test fails with the closing exception, as it does now. No check becomes looser.

The list is cleared at the start of every queued test as well. A test that failed with errors still recorded, for example during closing after its own failure, must not pass those errors to the next test. With that clear and the clear in the error check, each test sees only what its own wizard threw.

Exceptions thrown synchronously by the wizard, such as a combo's `SelectedIndexChanged` while the constructor sets `SelectedIndex`, still propagate directly as they do now and are unaffected. No `using` changes are needed: `AggregateException` comes from `System` and `List<T>` from `System.Collections.Generic`, both already imported.

What a test should pin down is the behaviour around a throwing handler. A handler that throws during an operation must make `Wykonaj` fail with that exception and not hang. An assertion failure must stay the reported failure even if closing the wizard throws afterwards. The test that follows must start with no errors carried over.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The wizard as Program.Main builds it, on its own UI thread, over a new stand-in database in
     /// a fresh folder. The window is not shown: Wizard_Load's demo notice would wait for a click,
-    /// so the combos are set as Wizard_Load sets them.
+    /// so the combos are set as Wizard_Load sets them. Whatever the wizard throws on that thread
+    /// outside a direct call (worker handlers, its timer) fails the test that is running.
     /// </summary>
     sealed class Kreator
     {
@@ -50,11 +51,16 @@
         // runs on this one STA thread.
         private static readonly BlockingCollection<Action> kolejka = new BlockingCollection<Action>();
 
+        // What the message queue threw while the current test ran. Windows Forms would otherwise
+        // show its error dialog, which nobody clicks on this thread. Only the UI thread touches it.
+        private static readonly List<Exception> bledyOkna = new List<Exception>();
+
         static Kreator()
         {
             Thread watek = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                Application.ThreadException += (nadawca, e) => bledyOkna.Add(e.Exception);
                 foreach (Action zadanie in kolejka.GetConsumingEnumerable())
                 {
                     zadanie();
@@ -66,7 +72,9 @@
         }
 
         /// <summary>
-        /// Runs the test body on the UI thread, as the program's own code runs.
+        /// Runs the test body on the UI thread, as the program's own code runs. The test fails
+        /// with its own exception first; an error while closing the wizard fails it only when the
+        /// body passed.
         /// </summary>
         public static void Uruchom(Action<Kreator> test, params string[] sqlPrzedStartem)
         {
@@ -75,22 +83,35 @@
             {
                 kolejka.Add(() =>
                 {
+                    bledyOkna.Clear();
+                    Exception bladTestu = null;
+                    Exception bladZamkniecia = null;
+                    Kreator k = null;
                     try
                     {
-                        Kreator k = new Kreator(sqlPrzedStartem);
+                        k = new Kreator(sqlPrzedStartem);
+                        test(k);
+                        k.SprawdzBledyOkna();
+                    }
+                    catch (Exception e)
+                    {
+                        bladTestu = e;
+                    }
+                    if (k != null)
+                    {
                         try
                         {
-                            test(k);
+                            k.Zamknij();
                         }
-                        finally
+                        catch (Exception e)
                         {
-                            k.Wywolaj("Wizard_FormClosing", null, null);
-                            k.Okno.Dispose();
+                            bladZamkniecia = e;
                         }
                     }
-                    catch (Exception e)
-                    {
-                        blad = ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e);
+                    Exception e2 = bladTestu ?? bladZamkniecia;
+                    if (e2 != null)
+                    {
+                        blad = ExceptionDispatchInfo.Capture(e2 is TargetInvocationException ? e2.InnerException : e2);
                     }
                     koniec.Set();
                 });
@@ -102,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets an operation the test left running finish, so that its late reports reach this
+        /// wizard and not the next test's, then closes and disposes the window.
+        /// </summary>
+        private void Zamknij()
+        {
+            try
+            {
+                Czekaj();
+            }
+            finally
+            {
+                try
+                {
+                    Wywolaj("Wizard_FormClosing", null, null);
+                }
+                finally
+                {
+                    Okno.Dispose();
+                }
+            }
+            SprawdzBledyOkna();
+        }
+
         public T Pole<T>(string nazwa)
         {
             return (T)typeof(Wizard).GetField(nazwa, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Okno);
@@ -150,7 +195,8 @@
 
         /// <summary>
         /// Clicks an operation's button as the timer does (sender null), then pumps the message
-        /// queue until its worker has finished and reported every row.
+        /// queue until its worker has finished and reported every row, and fails with anything
+        /// the wizard threw on the way.
         /// </summary>
         public void Wykonaj(string przycisk)
         {
@@ -169,6 +215,28 @@
                 Thread.Sleep(5);
             }
             Application.DoEvents();
+            // Only now: failing inside the loop would leave the worker running under the test.
+            SprawdzBledyOkna();
+        }
+
+        /// <summary>
+        /// Fails with whatever the wizard threw on the UI thread outside a direct call: in its
+        /// workers' progress and completion handlers, its timer, or anything else the message
+        /// queue ran. One error is thrown as it was; several together.
+        /// </summary>
+        public void SprawdzBledyOkna()
+        {
+            if (bledyOkna.Count == 0)
+            {
+                return;
+            }
+            Exception[] bledy = bledyOkna.ToArray();
+            bledyOkna.Clear();
+            if (bledy.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(bledy[0]).Throw();
+            }
+            throw new AggregateException("okno zgłosiło błędy: " + bledy.Length, bledy);
         }
 
         /// <summary>
